While dragging a jungle puzzle tile, each axis simply stops updating once the pointer leaves the board rectangle. A fast move leaves the tile stranded short of the edge. The drop is then tested at the raw pointer rather than under the tile. Drops should land where the tile is shown.

Right now, while a tile is being dragged, each axis is copied from the pointer only while the pointer lies strictly inside -8.25..8.25 on x and -4.05..4.05 on y. When the pointer goes past a bound, that axis keeps whatever value it had on the last frame the pointer was inside. If the pointer is moving fast, that value can sit well short of the edge. When the button is released, the drop is checked with a linecast from the raw mousePos. So the tile can be drawn over one zone while the test runs at a point outside the board.

Take a pointer at x = 7.9 on one frame and x = 9.0 on the next, with y = 0. The current code leaves the tile at x = 7.9. If the button is released there, the linecast runs at x = 9.0, which is probably past every zone, so the drop goes to the rejection branch. The tile bounces back even though it was shown over a free zone. With clamping, the tile sits at x = 8.25, and the linecast runs from that same point.

A third option is to keep the freeze and only move the linecast to the tile's transform. I am not taking it, because the tile would still lag behind the pointer at an arbitrary spot. Clamping each axis with Mathf.Clamp to the same bounds gives a single position. That position drives both the transform and the drop test, so what is shown and what is tested cannot drift apart.

The tile's own collider is disabled for the whole drag, so a linecast from under the tile cannot hit the tile itself. I keep mousePos.z as the start depth so the ray covers the same z range as before. The tile keeps its own z. The bounds now include their end values, where the old test was strict, but that only matters at the exact edge. The comment describing the freeze has to be rewritten, and the drop comment should say the test happens under the tile. A test should drive the pointer past a bound in one step and check that the tile sits exactly on that bound.

@@ -41,29 +41,24 @@
 
             case 1:
 
-                // Each axis is updated only while the pointer is inside ±8.25 on x and ±4.05 on y.
-                // If the pointer leaves on one side, that axis freezes at its last value while the
-                // other keeps following.
+                // Each axis follows the pointer clamped to ±8.25 on x and ±4.05 on y, so a tile
+                // stops on the edge of the board instead of freezing wherever the last in-bounds
+                // frame left it.
                 float Xleft = -8.25f;
                 float Xright = 8.25f;
 
                 float Ydown = -4.05f;
                 float Yup = 4.05f;
 
-                if (mousePos.y > Ydown && mousePos.y < Yup)
-                {
-                    objectDraging.transform.position = new Vector3(objectDraging.transform.position.x, mousePos.y, objectDraging.transform.position.z);
-                }
+                Vector3 dragPos = new Vector3(Mathf.Clamp(mousePos.x, Xleft, Xright), Mathf.Clamp(mousePos.y, Ydown, Yup), mousePos.z);
+                objectDraging.transform.position = new Vector3(dragPos.x, dragPos.y, objectDraging.transform.position.z);
 
-                if (mousePos.x > Xleft && mousePos.x < Xright)
-                {
-                    objectDraging.transform.position = new Vector3(mousePos.x, objectDraging.transform.position.y, objectDraging.transform.position.z);
-                }
                 if (Input.GetMouseButtonUp(0))
                 {
                     RaycastHit hit2d;
-                    // Occupied zones reject drops, so two tiles never share a zone.
-                    if (Physics.Linecast(mousePos, new Vector3(mousePos.x, mousePos.y, 1), out hit2d) && hit2d.collider.tag == "Zone" && hit2d.collider.GetComponent<ZoneTaquin>().occupied == false)
+                    // Occupied zones reject drops, so two tiles never share a zone. The drop is
+                    // tested under the tile, which differs from the pointer when it is clamped.
+                    if (Physics.Linecast(dragPos, new Vector3(dragPos.x, dragPos.y, 1), out hit2d) && hit2d.collider.tag == "Zone" && hit2d.collider.GetComponent<ZoneTaquin>().occupied == false)
                     {
                         hit2d.collider.GetComponent<ZoneTaquin>().occupied = true;
                         // The old zone must be freed before positionActuelle is overwritten,
